On the sound credits page, input is handled inside OnGUI, which Unity runs several times per frame (at least a layout pass and a repaint pass). Because of this, a touch drag is added to the scroll offset more than once per frame, so the list scrolls noticeably faster than the finger moves. Pressing Escape plays the click sound more than once and asks for MainScene repeatedly. Input should be handled once per frame, so that dragging tracks the finger and the scroll offset stays within the list's range. Escape and the back button should both leave the page the same way.

OnGUI does three input jobs today, besides drawing. It sets Input.multiTouchEnabled to false on every pass. It checks Input.GetKeyDown(KeyCode.Escape), and on a hit it plays btnClick when MainPageScript.Sound is 1 and then calls Application.LoadLevel("MainScene"). After BeginScrollView, it reads touch 0 and, while that touch is in TouchPhase.Moved, adds deltaPosition.y to SCscrollPos.y. All three read per-frame input state, but they sit in a method that Unity calls once per GUI event, not once per frame.

That mismatch is the cause of the bug. Unity sends OnGUI at least a Layout event and a Repaint event each frame, and input events add more passes. Input.GetKeyDown stays true for the whole frame in which the key went down, so every pass in that frame sees the press. Touch deltaPosition is also a per-frame value, so every pass adds the same delta again. The only input that is already correct is the back button: GUI.Button reports true on a single event, so its block runs once.

Here is an example on a 1080 by 1920 screen. Say the finger moves up 30 pixels in one frame. With two passes in that frame, SCscrollPos.y grows by 60, and the content runs away from the finger at double speed. More passes make it faster still. With Escape, the same two passes call PlayOneShot twice, so two clicks stack into one louder click, and LoadLevel is requested twice.

The obvious place for this work is Update. It is called exactly once per frame and is currently empty. Moving the Escape check and the drag there makes each key press and each touch delta count once. I considered keeping the code in OnGUI and guarding it with Event.current.type == EventType.Repaint. That would be harder to follow, it would tie input to drawing, and it still depends on how many repaint events a frame gets. Update says directly what is meant.

Input.multiTouchEnabled belongs in Start. Right now it is set at the top of OnGUI, and OnGUI runs after Update in a frame. Once the drag code lives in Update, the first Update would run before the flag was ever cleared. Setting it once in Start, before anything reads touch 0, keeps the one-touch guarantee the old comment promised, and it stops the flag from being reassigned on every pass.

Escape and the back button do the same thing: the same sound condition followed by the same scene load. I plan to put that in one private method, GoBackToMainScene, and call it from the Escape check in Update and from the GUI.Button block. Then the two routes cannot drift apart, and the Escape path no longer needs its own copy of the sound check. The old comment explained that the scene load happens whether or not the click plays. That point is kept in the method's summary.

With the drag in Update, I also want the offset bounded where it is changed. The scroll view's viewport is Screen.height * 650 / 800 high and its content is Screen.height * 1050 / 800 high. The content width is zero, so no horizontal bar takes height away. That leaves Screen.height * 400 / 800 of vertical travel. Nothing near the drag code bounds SCscrollPos.y today. Whatever correction BeginScrollView applies probably happens only on the next pass, and the public field could hold an out-of-range value in between. Clamping to 0 through Screen.height * 400 / 800 right after adding the delta keeps the field honest. The same reference values already appear in the comment above the BeginScrollView call in OnGUI, so this adds no new magic numbers.

Using the earlier screen, the upper bound is 1920 * 400 / 800 = 960. If the offset is 950 and the finger moves up 30, the old code would reach 950 + 60 = 1010 over two passes. The new code computes 950 + 30 = 980 and clamps it to 960. A downward flick from an offset of 10 with a delta of −40 now stops at 0 instead of going negative.

The sign convention does not change. Touch y grows upward while GUI y grows downward, so adding deltaPosition.y still makes the content follow the finger. I keep that explanation and move it to the new location. I also read GetTouch(0) once into a local Touch instead of calling it twice. That is the same data, read one time.

In OnGUI, the touch block after BeginScrollView goes away. I leave a short comment there saying that drags are applied in Update and that this pass only passes SCscrollPos through the scroll view. Otherwise a reader might look for the drag code here. The Escape block and the multiTouch line at the top of OnGUI also go away, so OnGUI begins with the background draw. The file header still says OnGUI draws the scroll view that touch drags move. I will reword it so it says Update reads Escape and drags once per frame, and keep the sentence about the click and MainScene.

There are a few edge cases. Pressing Escape in the same frame as a back-button click would still play two clicks, one from Update and one from OnGUI. That is a genuine double input, not a repeat of one input, and it is rare enough that I don't want a guard flag for it. SCscrollPos is still reset in Start, which runs before the first Update, so the list still opens at the top. The mouse wheel and the scrollbar still go through BeginScrollView as before, since only the touch path moves.

A play-mode test should check three things. First, a simulated drag of d pixels in one frame changes SCscrollPos.y by exactly d, not by a multiple of it. Second, the offset stays within 0 and Screen.height * 400 / 800 after long drags in both directions. Third, one Escape press with MainPageScript.Sound at 1 results in a single PlayOneShot and a single scene request.

@@ -2,9 +2,10 @@
  * Shows a scrollable sound credits page with Unity's immediate-mode GUI. Start loads the click
  * sound and shared resources, picks fonts, and builds every rectangle once by scaling a 480 by 800
  * reference layout to the current screen, so the layout stays fixed until the script starts again.
- * OnGUI then draws the background, a banner and heading/detail pairs inside a scroll view that
- * touch drags move. Both the Escape key and the back button play the click when
- * MainPageScript.Sound is 1 and then load MainScene.
+ * OnGUI then draws the background, a banner and heading/detail pairs inside a scroll view. Update
+ * reads the Escape key and touch drags once per frame, since OnGUI runs several times per frame.
+ * Both the Escape key and the back button play the click when MainPageScript.Sound is 1 and then
+ * load MainScene.
  */
 using UnityEngine;
 public class SoundCreditsScript : MonoBehaviour {
@@ -63,6 +64,9 @@
     // START ||
 
     void Start() {
+        // Set once, before the first Update reads touch 0 for dragging, so only one touch is
+        // reported.
+        Input.multiTouchEnabled = false;
         // as AudioClip yields null if the asset at this path is missing.
         btnClick = Resources.Load("TheftSound/Buttons Tap") as AudioClip;
         // Runs before the first OnGUI pass, which draws ResourceManeger.Bg as the page background.
@@ -106,7 +110,34 @@
     // UPDATE ||
 
     void Update() {
-
+        // Escape Key
+        // Read here, once per frame; OnGUI runs several times per frame and would see the same
+        // key press on every pass.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBackToMainScene();
+        }
+
+        // Dragging adds the finger's vertical movement to the offset once per frame; touch y grows
+        // upward while GUI y grows downward, so an upward drag raises the offset and the content
+        // follows the finger.
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved) {
+                SCscrollPos.y = SCscrollPos.y + touch.deltaPosition.y;
+                // The content (1050 reference pixels) is 400 taller than the viewport (650), so
+                // the offset stays within that travel.
+                SCscrollPos.y = Mathf.Clamp(SCscrollPos.y, 0f, Screen.height * 400f / 800f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the page the same way for the Escape key and the back button: the click plays only
+    /// when MainPageScript.Sound equals 1, and the scene load follows either way.
+    /// </summary>
+    void GoBackToMainScene() {
+        if (MainPageScript.Sound == 1) { GetComponent<AudioSource>().PlayOneShot(btnClick); }
+        Application.LoadLevel("MainScene");
     }
 
     /// <summary>
@@ -136,19 +167,6 @@
     // BUTTON AND ON GUI ||
 
     void OnGUI() {
-        // Set on every GUI pass so only one touch is reported, matching the drag code that reads
-        // touch 0.
-        Input.multiTouchEnabled = false;
-
-        // Escape Key
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            // The click plays only when MainPageScript.Sound equals 1; the scene load follows
-            // either way.
-            if (MainPageScript.Sound == 1) { GetComponent<AudioSource>().PlayOneShot(btnClick); }
-            Application.LoadLevel("MainScene");
-        }
-
-
         // Drawn first so every later label and button appears on top of it.
         GUI.DrawTexture(bkBg, ResourceManeger.Bg);
 
@@ -163,15 +181,8 @@
         // reference pixels of vertical travel; the content width is zero, so there is no
         // horizontal scrolling.
         SCscrollPos = GUI.BeginScrollView(new Rect(Screen.width * 0f / 480f, Screen.height * 100f / 800f, Screen.width * 480f / 480f, Screen.height * 650f / 800f), SCscrollPos, new Rect(Screen.width * 0f / 480f, Screen.height * 50f / 800f, Screen.width * 0f / 480f, Screen.height * 1050f / 800f));
-        // Dragging adds the finger's vertical movement to the offset; touch y grows upward while
-        // GUI y grows downward, so an upward drag raises the offset and the content follows the
-        // finger.
-        if (Input.touchCount > 0) {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-                SCscrollPos.y = SCscrollPos.y + deltaPos.y;
-            }
-        }
+        // Touch drags are applied once per frame in Update; this pass only passes SCscrollPos
+        // through the scroll view.
 
         // Resets style 16 to myFont after the banner left it on SmallMyFont; every following pair
         // sets styles 16 and 4 the same way.
@@ -228,8 +239,7 @@
 
         // Empty text, so the button's look comes wholly from style 2.
         if (GUI.Button(SCPageBackRect, string.Empty, SCPageGUISkin.customStyles[2])) {
-            if (MainPageScript.Sound == 1) { GetComponent<AudioSource>().PlayOneShot(btnClick); }
-            Application.LoadLevel("MainScene");
+            GoBackToMainScene();
         } // End of Back Button //
     
     // Clears the global skin so later GUI code draws with Unity's default skin.
